Print and SavePDF report their failures to the client in different ways. A cancelled print comes back as a generic "Printing failed" error, while a cancelled SavePDF is correctly reported as cancelled. When SavePDF fails with an error that is not expected, the code breaks a contract instead of finishing the function. It then skips the progress reset and the disconnect, and leaves the SavePDF handle set, which probably blocks the next SavePDF request. Both functions should follow one set of rules: a cancellation is reported as a cancellation, and every failure still finishes the handle and releases the resources.

Print and SavePDF are two resumable sequences built the same way. Each validates the request, creates a handle, answers the request at once, starts progress and signals the print state machine. When the result arrives, each evaluates `context.ExecutionResult`, signals the main and print state machines, finishes the function through `FunctionFinishedNotification`, resets progress, disconnects the function execution service and clears its handle field. The two failure branches are where they part ways.

In `Sequence_Print_Impl` the failure branch always builds `new CannotExecuteFunctionException( "Printing failed", ( Exception )context.ExecutionResult.Result.ResponseCode )`. Every failure is rewrapped, whatever its kind. That includes a `FunctionExecutionCanceledException`, which is the outcome a cancel accepted in `ProcessCancel` is expected to produce. A client that cancels a print therefore sees a CannotExecuteFunctionException with the message "Printing failed" and an inner cancellation. It does not see the cancellation itself. A print failure that the state machine already described as a CannotExecuteFunctionException also gets a second wrapper around it.

`Sequence_SavePDF_Impl` computes `knownError` from those same two exception types and passes a known error on unchanged. That is the behaviour Print should have. For any other response code, though, it calls `DbC.Fail` and sends no finish notification; its own comment says so. DbC.Fail is a contract failure and probably throws. If it does, control never reaches `ResetCurrentFunctionService`, `DisconnectFunctionExecutionService` or `functionHandleSavePDF = null`. The client is left waiting on a handle that never finishes. The next SavePDF then most likely fails its first-run check, `DbC.Require( this, functionHandleSavePDF == null, ... )`, because the field is still set.

The result is two functions that are cancelled through one shared path in `ProcessCancel` but report the cancellation differently. One of them can also leave the module stuck after an unexpected response. What I want is a single rule for both. A `FunctionExecutionCanceledException` or a `CannotExecuteFunctionException` reaches the client unchanged. Any other response code is wrapped as the inner exception of a CannotExecuteFunctionException carrying a function-specific message. In every case the handle receives a finish notification and the shared cleanup runs.

I considered just copying the SavePDF classification into Print. That would leave two copies of the exception-type test and two copies of the notification call, and they could drift apart again. Instead I add two private helpers in the internal methods region. `IsKnownFunctionError` holds the type test. `FinishFailedFunction` sends the right finish notification for a given service, handle and failure message, and returns whether the response code went through unchanged. Both sequences call it from their failure branches.

I considered a larger helper that would also send the Succeeded and Failed signals. I decided against it. The signal identifiers differ per function, and I would have to declare a parameter type for them that this class never names. The signalling stays inline in each sequence.

The return value of `FinishFailedFunction` matters for SavePDF. `knownError` is one of the six locals that are pushed before a suspension and popped on resume. If I drop it, the push and pop order in the sequence has to change, and the resume comment that explains why it comes back as false would become wrong. Assigning the helper's result to `knownError` keeps the saved layout exactly as it is. Print has no such local, so it ignores the result.

For the wrapped case I keep Print's existing expression shape, including the `( Exception )` cast on the response code. The comment about the InvalidCastException risk moves into the helper with it. I pass `context.ExecutionResult.Result.ResponseCode` directly to `FunctionFinishedNotification`, as the SavePDF branch already does, so no new static type assumptions about the response code are introduced. Print keeps its "Printing failed" message for the wrapped case. SavePDF gets "Saving PDF failed", because it previously had no wrapped outcome at all.

Replacing `DbC.Fail` removes the only diagnostic an unexpected SavePDF response produced. To avoid going silent, the helper logs the unexpected case with `Log.Error( this, ... )`, the same call `ProcessCancel` already uses. The log text is built from the failure message so it says which function was affected.

Take a cancelled print as the first example. The print state machine reports a failed result whose response code is a FunctionExecutionCanceledException. Today the client receives CannotExecuteFunctionException("Printing failed") with the cancellation as its inner exception. With the helper, the FunctionExecutionCanceledException itself is the finish result, which is what a cancelled SavePDF already delivers. The state machine signals and the cleanup are the same as before.

Now take a SavePDF whose failed result carries a plain CoDIAException that is neither of the two known types. Today `knownError` is false and DbC.Fail is reached. The function never finishes and the handle field probably stays set. With the helper, the client receives CannotExecuteFunctionException("Saving PDF failed") with the CoDIAException as its inner exception, and an error is logged. `knownError` becomes false, progress is reset, the service is disconnected and `functionHandleSavePDF` is cleared, so a following SavePDF is accepted. A Print failing with a CannotExecuteFunctionException now receives that exception unchanged instead of wrapped in another one.

There are edge cases. A null response code is neither known type, so it gets wrapped with a null inner exception instead of being handed to DbC.Fail; the cast of null to Exception is harmless. The success paths do not change. Nothing in `ProcessCancel` changes behaviour, but its comment says the running sequence reports its own end. I extend that comment to state that the cancellation now reaches the client unchanged for both functions. The overview comment at the top of the class also gains a sentence on the failure rule, because that rule is now part of the class's contract with its clients. The SavePDF failure comment that contrasted it with Print ("unlike Print, which wraps every failure") becomes false and is replaced.

Callers that construct the action layer and call `Sequence_Print` and `Sequence_SavePDF` with a null context and the entry action parameters are unaffected at the call sites. The difference is in what the FunctionExecutionProvidedService client receives on failure. That change is intended and should be noted: a cancelled Print now finishes with FunctionExecutionCanceledException instead of the wrapped "Printing failed" exception.

Tests should cover several cases. A Print finished with a FunctionExecutionCanceledException result must deliver that exception to `FunctionFinishedNotification` with the print handle. A Print finished with an unrelated CoDIAException must deliver a CannotExecuteFunctionException whose inner exception is the original. A SavePDF finished with an unexpected response code must still call `FunctionFinishedNotification`, reset progress and disconnect, and must accept a second SavePDF request afterwards. A resumed SavePDF must still pop its six locals in the same order.

@@ -8,7 +8,9 @@
  * is set when its request is accepted and cleared when the function ends, and ProcessCancel
  * compares incoming handles against them. Print, SavePDF and catalog preparation run as resumable
  * sequences that either finish in one pass or save their locals on the SequenceContext and finish
- * on a later call.
+ * on a later call. A failed Print or SavePDF always finishes its handle: a cancellation or a
+ * CannotExecuteFunctionException reaches the client unchanged, any other response code is wrapped
+ * in a CannotExecuteFunctionException, and the progress and service cleanup always runs.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -476,10 +478,10 @@
         moduleLifetimeManager.StateMachineConnector.SendSignalToStateMachine( StateMachineType.PrintStateMachine, context.RequestIdentifier,
                                                                               this, EventID.Signals.Commands.Print.Failed, context.ExecutionResult );
 
-        // On failure the response code is wrapped as the inner exception of a
-        // CannotExecuteFunctionException; the cast requires the response code to be an Exception,
-        // otherwise it throws InvalidCastException.
-        functionExecutionProvidedService.FunctionFinishedNotification( new CannotExecuteFunctionException( "Printing failed", ( Exception )context.ExecutionResult.Result.ResponseCode ), functionHandlePrint, new OCPFunctionResult() );
+        // A cancel or an already described failure is passed on unchanged, so a canceled print is
+        // reported as canceled; any other response code is wrapped in a
+        // CannotExecuteFunctionException with the message "Printing failed".
+        FinishFailedFunction( context, functionExecutionProvidedService, functionHandlePrint, "Printing failed" );
       }
       // These two cleanup calls run after either outcome, so progress and the service connection
       // are released whether printing succeeded or failed.
@@ -622,24 +624,10 @@
                                                                               this, EventID.Signals.Commands.SavePDF.Failed, context.ExecutionResult );
         moduleLifetimeManager.StateMachineConnector.SendSignalToStateMachine( StateMachineType.PrintStateMachine, context.RequestIdentifier,
                                                                               this, EventID.Signals.Commands.SavePDF.Failed, context.ExecutionResult );
-        // Only two failure kinds are expected: a CannotExecuteFunctionException or a
-        // FunctionExecutionCanceledException, the latter matching a cancel accepted in
-        // ProcessCancel.
-        knownError = ((context.ExecutionResult.Result.ResponseCode is CannotExecuteFunctionException) ||
-                      (context.ExecutionResult.Result.ResponseCode is FunctionExecutionCanceledException));
-        // A known error is passed on unchanged as the finish result, unlike Print, which wraps
-        // every failure in a new CannotExecuteFunctionException.
-        if (knownError)
-        {
-          functionExecutionProvidedService.FunctionFinishedNotification( context.ExecutionResult.Result.ResponseCode,
-                                                                         functionHandleSavePDF, new OCPFunctionResult() );
-        }
-        else
-        {
-          // Any other response code breaks the contract, and no finish notification is sent for
-          // the handle on this path.
-          DbC.Fail( this, "Expected exceptions are CannotExecuteFunctionException and FunctionExecutionCanceledException.", ( Exception )context.ExecutionResult.Result.ResponseCode );
-        }
+        // Same outcome rules as Print: a cancel or an already described failure is passed on
+        // unchanged, any other response code is wrapped in a CannotExecuteFunctionException, so
+        // the handle is always finished and the cleanup below is always reached.
+        knownError = FinishFailedFunction( context, functionExecutionProvidedService, functionHandleSavePDF, "Saving PDF failed" );
       }
       // Cleanup runs after both outcomes, as in Print.
       moduleLifetimeManager.ProgressManager.ResetCurrentFunctionService();
@@ -684,7 +672,8 @@
       {
         // Print and SavePDF cancels are acknowledged with success at once, before the print state
         // machine has reacted; the running sequence then reports its own end through
-        // FunctionFinishedNotification.
+        // FunctionFinishedNotification, passing a FunctionExecutionCanceledException on unchanged
+        // for Print and SavePDF alike.
         functionExecutionProvidedService.CancelResponse( signalContainer.SignalIdentifier, CoDIAException.Success, functionHandle );
         // The Cancel command carries request identifier 0 and no payload, so it does not say
         // whether Print or SavePDF is being cancelled.
@@ -719,6 +708,50 @@
       // The type check above guarantees the as-cast yields a non-null SignalContainer.
       return args[ 0 ] as SignalContainer;
     }
+
+    /// <summary>
+    /// Tells whether the failed ExecutionResult of a Print or SavePDF sequence carries one of the
+    /// outcomes the client is expected to receive unchanged.
+    /// </summary>
+    /// <param name="context">Sequence context whose ExecutionResult holds the failure.</param>
+    /// <returns>True for a CannotExecuteFunctionException or a FunctionExecutionCanceledException.</returns>
+    private bool IsKnownFunctionError( SequenceContext context )
+    {
+      // A FunctionExecutionCanceledException is what a cancel accepted in ProcessCancel leads to;
+      // a CannotExecuteFunctionException is a failure the print state machine already described.
+      return ((context.ExecutionResult.Result.ResponseCode is CannotExecuteFunctionException) ||
+              (context.ExecutionResult.Result.ResponseCode is FunctionExecutionCanceledException));
+    }
+
+    /// <summary>
+    /// Finishes a failed Print() or SavePDF() function with the outcome the client should see.
+    /// </summary>
+    /// <param name="context">Sequence context whose ExecutionResult holds the failure.</param>
+    /// <param name="functionExecutionProvidedService">The service that requested the function.</param>
+    /// <param name="functionHandle">The handle of the function to finish.</param>
+    /// <param name="failureMessage">Message of the CannotExecuteFunctionException used for unexpected errors.</param>
+    /// <returns>True if the response code was passed on unchanged, false if it was wrapped.</returns>
+    private bool FinishFailedFunction( SequenceContext context, FunctionExecutionProvidedService functionExecutionProvidedService,
+                                       OCPFunctionHandle functionHandle, string failureMessage )
+    {
+      if (IsKnownFunctionError( context ))
+      {
+        // Cancellations and described failures reach the client unchanged, so a canceled function
+        // is reported as canceled and not as failed.
+        functionExecutionProvidedService.FunctionFinishedNotification( context.ExecutionResult.Result.ResponseCode,
+                                                                       functionHandle, new OCPFunctionResult() );
+        return true;
+      }
+
+      // Any other response code is still reported, wrapped as the inner exception of a
+      // CannotExecuteFunctionException, so the handle always gets a finish notification and the
+      // caller's cleanup runs. The cast requires the response code to be an Exception, otherwise
+      // it throws InvalidCastException.
+      Log.Error( this, failureMessage + ": unexpected response code." );
+      functionExecutionProvidedService.FunctionFinishedNotification( new CannotExecuteFunctionException( failureMessage, ( Exception )context.ExecutionResult.Result.ResponseCode ),
+                                                                     functionHandle, new OCPFunctionResult() );
+      return false;
+    }
     #endregion internal methods
   }
 }
